The adapter configuration tests check only three bad inputs: a missing file, a truncated XML file and no configured path. Other plausible mistakes go untested: an adapter file that exists but is empty or holds only whitespace, an `AdapterConfigPath` key with an empty value, and a path that names a folder instead of a file. Each of these should make initialization fail with the same `000005$ADAPTER_CFG_READ_ERROR` code rather than behave in some other way. The test class should pin that down, keeping every existing check and running each new case in its own isolated domain.

The failure theory works in four steps. It creates a fresh temp folder and optionally writes the adapter file there. It builds an appSettings fragment pointing at that file, writes an app.config, and then starts a new AppDomain that uses this file as its configuration. Inside that domain `InitConfig` calls `AdapterConfig.Init()` and passes the inner exception's message back through the domain data slot. The three inline rows cover a file that does not exist, a truncated XML document, and no `AdapterConfigPath` key at all.

Some inputs sit close to these but reach different code. A zero-length file is not the same as a truncated document: an XML reader fails on it at the very first read, before it sees any element. A file of only spaces fails in a similar way. Both are easy to produce by accident, for example through a deployment step that creates the file and never fills it. The current rows never exercise them.

Two more edge cases concern the setting itself rather than the file. A key that is present but has an empty value differs from a missing key, because the implementation probably reads the value and passes it on. A value that points at an existing directory differs from a missing file: a check such as "does the path exist" may pass for it, and the failure only comes when the code tries to open it as a file. Since the missing-file case already comes back as the read-error code, the implementation probably wraps any failure to load. That still needs checking, and these tests exist to check it.

The empty-value case cannot ride on the existing theory. The theory builds the value with `Path.Combine(folder, adapterConfigPath)`, and `Path.Combine(folder, "")` returns `folder` itself. A row with an empty path would therefore silently test "points at a directory" and never "empty value". The directory case also needs a subfolder created instead of a file written, which the `content` parameter cannot express. So I write these two as separate facts.

That means the domain setup must be shared. Today the theory body holds it inline: write app.config, create the domain with `ApplicationBase` and `ConfigurationFile`, run `InitConfig`, assert on `"000005$ADAPTER_CFG_READ_ERROR"`, then unload and delete the folder. I move this into a private static helper that takes the folder and the appSettings fragment. The helper keeps the same assertion and the same cleanup order: unload the domain first, then delete the folder. I also move the folder deletion into an outer finally so it covers writing app.config. Two small helpers go with it. One creates the unique temp folder. The other formats the `<add key='AdapterConfigPath' value='...' />` element, so the three callers cannot drift apart in quoting.

I considered adding a third theory parameter to mark "make this a directory", but that would bend a row-per-file theory into a mode switch. Separate facts state the intent more plainly. The theory still handles every case that is just "this file with this content". Its new rows are `("empty.xml", "")` and `("blank.xml", "   ")`. The existing `content != null` check already writes an empty string as a zero-byte file, so those rows need no other change. The ternary and its comment about keeping `Path.Combine` away from a null path stay as they are, because the no-key row still depends on them.

Two examples. For `("empty.xml", "")`, the present code has no such row and nothing runs. The new code writes a zero-byte `empty.xml` in the temp folder and sets `AdapterConfigPath` to its full path. It then expects the domain's "error" slot to contain `000005$ADAPTER_CFG_READ_ERROR`. For the directory fact, the folder gets a subdirectory named `adapters.xml`, and the setting carries that directory's full name. Initialization must fail with the same code rather than throw something unwrapped across the domain boundary. If it did, `InitConfig` would not catch it, and `DoCallBack` would rethrow it in the test domain.

The existing rows keep their meaning exactly. `missing.xml` still writes no file, `bad.xml` still writes the truncated document, and the null row still leaves appSettings empty. Each still runs in its own domain with its own app.config and ends with the same `Assert.Contains`. The success test `ConfigurationIsReadBack` is untouched.

Two comments must change. The header comment lists the failure inputs, so it gains the empty file, the empty path value and the directory. The doc comment on `InitConfig` says the test reads the data slot; the shared helper now does that, so the comment should say so. `InitConfig` itself stays as it is: static, catching `TypeInitializationException`, and passing back only the inner message.

@@ -1,6 +1,7 @@
 /*
  * Checks that the adapter configuration is read back into an AdapterCfgInfo, and that a missing
- * file, a malformed file or no configured path makes initialization fail with the read-error code.
+ * file, a malformed, empty or blank file, no configured path, an empty configured path or a path
+ * naming a directory makes initialization fail with the read-error code.
  * The failure cases each run in a new AppDomain, so each gets its own configuration file and its
  * own fresh static AdapterConfig state.
  */
@@ -32,39 +33,83 @@
         [Theory]
         [InlineData("missing.xml", null)]
         [InlineData("bad.xml", "<configuration><AdapterSettings>")]
+        [InlineData("empty.xml", "")]
+        [InlineData("blank.xml", "   ")]
         [InlineData(null, null)]
         public void MissingPathOrBadFileIsAReadError(string adapterConfigPath, string content)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
             if (content != null)
             {
                 File.WriteAllText(Path.Combine(folder, adapterConfigPath), content);
             }
             // The ternary keeps Path.Combine from getting a null path, which would throw; with no
             // path, appSettings stays empty.
-            string setting = adapterConfigPath == null ? "" : "<add key='AdapterConfigPath' value='" + Path.Combine(folder, adapterConfigPath) + "' />";
-            string config = Path.Combine(folder, "app.config");
-            File.WriteAllText(config, "<configuration><appSettings>" + setting + "</appSettings></configuration>");
+            string setting = adapterConfigPath == null ? "" : Setting(Path.Combine(folder, adapterConfigPath));
+            AssertReadError(folder, setting);
+        }
 
-            // The new domain reads this file as its configuration while loading assemblies from
-            // the test's base directory, so AdapterConfig's statics start uninitialized there.
-            AppDomain domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        [Fact]
+        public void EmptyPathIsAReadError()
+        {
+            // The key is present but its value is empty; the theory cannot express this, since
+            // Path.Combine with an empty path gives back the folder itself.
+            AssertReadError(CreateFolder(), Setting(""));
+        }
+
+        [Fact]
+        public void DirectoryPathIsAReadError()
+        {
+            // The path exists but names a folder, so there is no file to read.
+            string folder = CreateFolder();
+            AssertReadError(folder, Setting(Directory.CreateDirectory(Path.Combine(folder, "adapters.xml")).FullName));
+        }
+
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string Setting(string adapterConfigPath)
+        {
+            return "<add key='AdapterConfigPath' value='" + adapterConfigPath + "' />";
+        }
+
+        /// <summary>
+        /// Writes the domain's configuration into the folder, initializes in a new domain and
+        /// checks for the read-error code; the folder is deleted afterwards.
+        /// </summary>
+        private static void AssertReadError(string folder, string setting)
+        {
             try
             {
-                domain.DoCallBack(InitConfig);
-                Assert.Contains("000005$ADAPTER_CFG_READ_ERROR", (string)domain.GetData("error"));
+                string config = Path.Combine(folder, "app.config");
+                File.WriteAllText(config, "<configuration><appSettings>" + setting + "</appSettings></configuration>");
+
+                // The new domain reads this file as its configuration while loading assemblies from
+                // the test's base directory, so AdapterConfig's statics start uninitialized there.
+                AppDomain domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                try
+                {
+                    domain.DoCallBack(InitConfig);
+                    Assert.Contains("000005$ADAPTER_CFG_READ_ERROR", (string)domain.GetData("error"));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
                 Directory.Delete(folder, true);
             }
         }
 
         /// <summary>
         /// Static, so the delegate carries no test instance across domains; only the inner
-        /// exception's message goes back, through the domain data slot that the test reads.
+        /// exception's message goes back, through the domain data slot that AssertReadError reads.
         /// </summary>
         private static void InitConfig()
         {
